The `ScheduleTime` constructor that takes year, month, day, hour, minute and second accepts any integers. A month of 13, 30 February or an hour of 24 is stored without complaint, so a schedule that can never occur looks like a good one until something later tries to use it.

Building a schedule from parts that do not make a real calendar date and time of day should fail at once with an `ArgumentOutOfRangeException` that identifies the offending argument. Valid values must be stored as they are today. Frequency and retry window stay unchecked, as do schedules loaded from the Instrument.

The constructor that takes the separate parts wraps each integer in a `TAIntSet` and does nothing else with it. Its own summary admits that nothing checks whether the values make a valid date or time, and the comment above `Year` gives a month of 13 as an example of what gets stored. So the gap is documented, but the caller gets no signal when it falls into it. The mistake only shows up wherever the schedule is finally interpreted, which is probably far from the code that supplied the wrong number.

The constructor is the right place for the check because it is the one point where all six parts arrive together as plain integers. Whether a day is valid depends on the month and the year, so a check on each part in isolation could not reject 30 February. The fields themselves are public and can be assigned afterwards, and turning them into checked properties would alter the shape of a type that is serialized: the class is marked `[Serializable()]`, and the sequence class names it in an `XmlInclude` attribute. I leave the fields alone and let the comment on `Year` say plainly that a later assignment is not checked.

The shortest solution would be to build a `DateTime` from the six integers and throw the result away. That rejects the same inputs, but its exception does not tell the caller which of six neighbouring integers is wrong, and mixing up two of them is the likely mistake here. I prefer a small private helper that takes the value, its lowest and highest allowed values and the parameter name, and throws `ArgumentOutOfRangeException` with all of that in it. The limits for the year and the length of the month still come from `DateTime`, so I do not write any leap year rule myself.

The order of the checks matters. `DateTime.DaysInMonth` itself throws when the year or month is out of range, and its exception would carry its own parameter names instead of ours. Checking `year` and then `mon` before computing the upper limit for `day` means that call only ever sees valid arguments. All six checks also run before any of the part assignments, so the constructor body stores nothing from a rejected set of values.

Take the arguments 2009, 13, 1, 0, 0, 0. Today the object is created and `Month` holds 13. With the check, the constructor throws, `ParamName` is "mon", `ActualValue` is 13 and the message says that the value must be between 1 and 12. The arguments 2009, 2, 29 with a time of midnight are also accepted today; afterwards they fail on "day" with an upper limit of 28. The same day and month in 2008 still pass, because that February has 29 days.

At the edges, hour 23, minute 59 and second 59 are accepted, while 24, 60 and 60 are not, which matches what `DateTime` allows. The year may run from 1 to 9999, so a two-digit year such as 9 still gets through; it is a real year, and guessing that the caller meant 2009 is not this constructor's business. Day 31 in January is valid too, even with a monthly frequency, since only the given date is judged and not its later repetitions.

I keep `frequence` and `retryTimeWindow` out of this. The frequency is deliberately free text here, and nothing in these lines says whether a negative retry window has a special meaning, so rejecting one would be a guess. One point still has to be checked among callers: whether anybody passes 0 for the day or month as a placeholder, because such a call now throws.

The constructor that takes `instOffline` and a source must not start throwing. The experiment base class creates `ScheduleTime` objects through it, and the actual data comes from the Instrument, so an odd value there should remain readable and not make the whole load fail. I only add a comment saying that no range check happens at that point, so that the difference between the two constructors is clearly intended.

Tests should pin down one value below and one above the range for each of the six parts, asserting `ParamName` every time, plus 29 February in 2008 and in 2009. A call with year 0 and month 13 together should report "year", which fixes the order. A valid set such as 2009, 12, 31, 23, 59, 59 should still construct with every part stored as given, and an unusual frequency text or a negative retry window should be accepted as before.

@@ -12,8 +12,9 @@
 	public class ScheduleTime : ExperimentBase
 	{
 		/// <summary>
-		/// Each date part is a separate integer with no range check, so a month of 13 is stored as
-		/// given.
+		/// Each date part is a separate integer. The constructor that takes the parts checks that
+		/// together they make a valid date and time; a part assigned to its field afterwards is not
+		/// checked.
 		/// </summary>
 		public TAIntSet Year;
 
@@ -37,6 +38,7 @@
             : base(instOffline, source)
         {
             // Leaves every field null when source is null, unlike the parameterless constructor.
+            // There is no range check here, so that data from the Instrument can always be loaded.
             this.instOffline = instOffline;
         }
 
@@ -57,10 +59,27 @@
         }
 
         /// <summary>
-        /// The values are stored as given; nothing checks that they make a valid date or time.
+        /// The date and time parts must make a valid date and time; they are then stored as given.
         /// </summary>
+        /// <param name="year">The year, 1 to 9999</param>
+        /// <param name="mon">The month, 1 to 12</param>
+        /// <param name="day">The day, 1 to the last day of the given month</param>
+        /// <param name="hour">The hour, 0 to 23</param>
+        /// <param name="min">The minute, 0 to 59</param>
+        /// <param name="second">The second, 0 to 59</param>
+        /// <param name="frequence">The frequency, not checked</param>
+        /// <param name="retryTimeWindow">The retry window, not checked</param>
+        /// <exception cref="ArgumentOutOfRangeException">A date or time part is out of range.</exception>
         public ScheduleTime(int year, int mon, int day, int hour, int min, int second, string frequence, double retryTimeWindow)
         {
+            // Year and month come first, because the last valid day depends on both.
+            CheckTimePart(year, DateTime.MinValue.Year, DateTime.MaxValue.Year, "year");
+            CheckTimePart(mon, 1, 12, "mon");
+            CheckTimePart(day, 1, DateTime.DaysInMonth(year, mon), "day");
+            CheckTimePart(hour, 0, 23, "hour");
+            CheckTimePart(min, 0, 59, "min");
+            CheckTimePart(second, 0, 59, "second");
+
             Year = new TAIntSet(year, "");
             Month = new TAIntSet(mon, "");
             Day = new TAIntSet(day, "");
@@ -71,5 +90,17 @@
             Frequency = new TAStringSet(frequence);
             RetryWindow = new TADoubleSet(retryTimeWindow, "");
         }
+
+        /// <summary>
+        /// Throws when a date or time part lies outside its range. Both limits are valid values.
+        /// </summary>
+        private static void CheckTimePart(int value, int lowest, int highest, string paramName)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must be between {0} and {1}.", lowest, highest));
+            }
+        }
 	}
 }
